CreateGraphColors only looks at SSIDs that are still white. Once some SSIDs have a colour, a newly seen one is coloured as if the others did not exist, so it can get the same colour as a network on the very same channel. That defeats the purpose of the colouring on the graph.

New SSIDs should also tend to differ from interfering SSIDs that already have a colour. Colours already given must stay untouched, SSIDs shown in a neutral grey can be ignored, and colouring a list that is entirely white should work as before.

CreateGraphColors starts by filtering the list down to entries whose DisplayColor equals Colors.White, and everything after that works on the filtered list alone. The weight matrix, the changable flags and the final colouring never learn that any other SSID exists. That is fine for the first pass, when every entry is white. It stops being fine as soon as one entry has a colour and another turns up white.

I know that two presenters call this method, each with a copy of the 2.4 GHz list and a copy of the 5 GHz list. They pass the lists without filtering them, so later calls probably carry a mix of coloured and white entries. The method returns nothing, so the result travels only through DisplayColor. That lets me solve this inside the class without touching the signature or the callers.

Take a list with one SSID that already sits in column 1 and one white SSID on the same channel. Today the filtered list has one entry, the matrix is one by one, and its only cell is a node against itself. No column is worse than any other, so column 1 can be chosen and the two networks share a hue. With both entries present there are two rows, and the pair carries some positive weight. Column 1 then costs that weight, and the other eleven columns cost nothing for this pair.

The surrounding code already leans towards this. CreateWeight gives zero to a pair in which neither entry is white, a branch that cannot be reached while the filter lets only white entries through. GetBestColor passes a changable array to GeneticAlgorithm.Run, yet every flag in it is true today. CreateColor also skips entries that are not white. So the natural route is to let coloured entries in as fixed rows, not to invent a second mechanism.

The alternative I considered is to leave the algorithm as it is and repair clashes afterwards, moving a white entry to another column when its choice collides with a coloured neighbour. That would optimise twice with two different ideas of cost, and a repair could create a new clash among the white entries. Letting one search weigh all pairs together is simpler and keeps a single definition of interference.

A fixed row needs a column, and all that is stored is an RGB colour. I cannot compare RGB values exactly, because the third HSVColor argument is random, between just above 0.7 and 1.0, so one column yields many different colours. What stays constant for a column is its first argument, which is (j * 3 + 1) * 10. I therefore derive the hue from the RGB value and take the nearest column. This relies on HSVColor using hue in degrees in the usual way, which those arguments strongly suggest.

For the colour (255, 195, 76), the largest channel is red and the spread is 179. The hue is 60 times 119 over 179, roughly 39.9. Subtracting 10 and dividing by 30 gives just under 1, which rounds to column 1, and the forward formula gives 40 for that column. Byte rounding moves a saturated hue by a degree or so at most, while columns are 30 degrees apart, so palette colours should come back to their own column.

The hue circle needs care at its ends. A hue of 5 gives about -0.17 and rounds to 0, which is right. A hue of 358 gives 11.6 and rounds to 12, one past the last column, but it is really closest to column 0 at hue 10. Taking the remainder by 360 / HUE_STEP, which is 12, wraps it there. For red-dominant colours with more blue than green, adding 6 before the remainder keeps the hue from going negative.

Greys and black have equal channels and therefore no hue. Forcing them into some column would make white entries avoid a colour that nobody sees, so FindColorColumn returns NO_COLUMN and the list leaves them out. White itself has no hue either, which is why the filter tests for white first. A colour chosen by hand that falls between two palette hues simply counts as the nearer one, which is the useful reading for avoiding look-alikes.

The forward and reverse mappings must agree, so I want the hue formula expressed once, through FIRST_HUE and HUE_STEP. CreateColor currently writes it as rand.Next with two equal bounds, which always returns that bound. FIRST_HUE + j * HUE_STEP gives the same integers: 70 for column 2, and 250, 280 and 310 for columns 8, 9 and 10. The second argument and the random third argument remain as they are.

GetBestColor has to see the entries rather than just their count, because it must mark the known column in the template for each fixed row. Changeable rows keep starting all false, so an all-white list produces the same template, the same flags and the same Run arguments as now. The call stays at one generation of 50 candidates. Fixed rows add to the matrix size, but not to the number of choices that are really open.

The one assumption I still have to check is how GeneticAlgorithm treats a row whose changable flag is false. The parameter name and the template argument suggest it copies that row unchanged, but no call so far has exercised it. If it did alter such a row, avoidance would get weaker, yet no existing colour would be lost, because CreateColor never writes to an entry that is not white.

When nothing in the list is white there is nothing to choose, and sending a matrix full of fixed rows through the algorithm would be wasted work. I return early in that case, which also covers an empty list. No DisplayColor is written today in that situation either, so the visible outcome is the same. The flags are built before the weights so that this test comes before the quadratic step.

A test should cover one coloured and one white SSID on the same channel, checking that the coloured one keeps its exact colour and the white one gets some other colour than white. Since the search is random, the claim that hues differ is best checked over many repetitions as a tendency, not as a guarantee on each call. A further case should make every entry grey or coloured and confirm that nothing changes. An all-white list should still end with palette hues only.

@@ -1,10 +1,12 @@
 /*
  * Gives display colours to SSIDs that are still white, so that SSIDs on interfering channels tend
- * to get different colours. CreateGraphColors picks the white entries and builds a symmetric
- * interference weight matrix from their channels. It then asks GeneticAlgorithm for a
- * node-by-colour matrix with a low summed weight of same-coloured pairs and turns each chosen
- * column into an RGB colour. Row i in every matrix refers to the i-th white entry, so the same
- * filtered list is passed to each step.
+ * to get different colours. CreateGraphColors picks the white entries, together with the entries
+ * that already have a hue, and builds a symmetric interference weight matrix from their channels.
+ * It then asks GeneticAlgorithm for a node-by-colour matrix with a low summed weight of
+ * same-coloured pairs and turns the column chosen for each white entry into an RGB colour.
+ * Entries that already have a colour are fixed rows: they influence the choice but are never
+ * recoloured. Row i in every matrix refers to the i-th picked entry, so the same filtered list is
+ * passed to each step.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +45,44 @@
         private const double MIN_VALUE = 0.7;
         private const double MIN_SATURATION = 1.0;
 
+        /// <summary>
+        /// Column j of the colour matrix has the hue FIRST_HUE + j * HUE_STEP, in degrees.
+        /// </summary>
+        private const int FIRST_HUE = 10;
+        private const int HUE_STEP = 30;
+
+        /// <summary>
+        /// Returned by FindColorColumn for white, greys and black, which have no hue.
+        /// </summary>
+        private const int NO_COLUMN = -1;
+
         private GraphColorManager()
         {
         }
 
         public static void CreateGraphColors(List<SsidData> ssidList)
         {
-            // Only entries whose colour equals Colors.White exactly are coloured; any other entry
-            // is left as it is.
-            var uncolored = new List<SsidData>(ssidList.Where(ssid => ssid.DisplayColor == Colors.White));
-            double[,] weight = CreateWeight(uncolored);
-            var changable = new bool[uncolored.Count];
-            for (int i = 0; i < uncolored.Count; ++i)
-            {
-                // Every entry in the filtered list is white, so every row is free for the
-                // algorithm to change.
-                changable[i] = (uncolored[i].DisplayColor == Colors.White);
-            }
-
-            var better = GetBestColor(uncolored.Count, weight, changable);
-
-            CreateColor(better, uncolored);
+            // Only entries whose colour equals Colors.White exactly are coloured. Entries that
+            // already have a hue take part so that new colours can avoid theirs; greys match no
+            // column and are left out.
+            var nodes = new List<SsidData>(ssidList.Where(
+                ssid => ssid.DisplayColor == Colors.White
+                        || FindColorColumn(ssid.DisplayColor) != NO_COLUMN));
+            var changable = new bool[nodes.Count];
+            for (int i = 0; i < nodes.Count; ++i)
+            {
+                // Only white rows are free for the algorithm to change.
+                changable[i] = (nodes[i].DisplayColor == Colors.White);
+            }
+
+            // Without a white entry there is no colour to choose.
+            if (!changable.Contains(true))
+                return;
+
+            double[,] weight = CreateWeight(nodes);
+            var better = GetBestColor(nodes, weight, changable);
+
+            CreateColor(better, nodes);
         }
 
         private static double[,] CreateWeight(List<SsidData> ssidList)
@@ -86,6 +105,7 @@
                         weight[i, j] = weight[j, i];
                         continue;
                     }
+                    // Both colours are fixed, so no choice can change what this pair costs.
                     if (ssidList[i].DisplayColor != Colors.White
                         && ssidList[j].DisplayColor != Colors.White)
                     {
@@ -142,14 +162,54 @@
         /// 彩色化アルゴリズムで最適な配色を創り出す
         /// 背景色の隣接関係よりweightを作り出す
         /// </summary>
-        private static bool[,] GetBestColor(int nodeCount, double[,] weight, bool[] changable)
+        private static bool[,] GetBestColor(List<SsidData> ssidList, double[,] weight, bool[] changable)
         {
             // Thirteen names minus one gives 12 colour columns.
             int colorCount = Enum.GetNames(typeof(GrahColorType)).Length - 1;
-            var gene = new bool[nodeCount, colorCount];
-
-            // Runs one generation of 50 candidates from an all-false template.
+            var gene = new bool[ssidList.Count, colorCount];
+            for (int i = 0; i < ssidList.Count; ++i)
+            {
+                if (changable[i])
+                    continue;
+
+                // A fixed row holds the column nearest to the colour the entry already has.
+                gene[i, FindColorColumn(ssidList[i].DisplayColor)] = true;
+            }
+
+            // Runs one generation of 50 candidates from a template in which only the fixed rows
+            // have a column set.
             return GeneticAlgorithm.Run(1, 50, gene, weight, changable);
+        }
+
+        /// <summary>
+        /// Finds the column whose hue is nearest to the hue of the given colour. Brightness is
+        /// ignored because CreateColor picks it at random.
+        /// </summary>
+        private static int FindColorColumn(Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            if (max == min)
+                return NO_COLUMN;
+
+            double range = max - min;
+            double hue;
+            if (max == color.R)
+            {
+                // Adding 6 keeps the hue positive when blue exceeds green.
+                hue = 60 * (((color.G - color.B) / range + 6) % 6);
+            }
+            else if (max == color.G)
+            {
+                hue = 60 * ((color.B - color.R) / range + 2);
+            }
+            else
+            {
+                hue = 60 * ((color.R - color.G) / range + 4);
+            }
+
+            // Hues just below 360 round to one past the last column and wrap to column 0.
+            return (int)Math.Round((hue - FIRST_HUE) / HUE_STEP) % (360 / HUE_STEP);
         }
 
         /// <summary>
@@ -185,10 +245,9 @@
                         case (int)GrahColorType.LightBlue:
                         case (int)GrahColorType.Purple:
 
-                            // Next with equal bounds returns that bound, so the first argument is
-                            // exactly (j*3+1)*10; for Orange (j=2) it is 70. The third argument
-                            // falls in (0.7, 1.0].
-                            hsvColor = new HSVColor(rand.Next((j * 3 + 1) * 10, (j * 3 + 1) * 10),
+                            // FindColorColumn relies on the same hue formula; for Orange (j=2) it
+                            // gives 70. The third argument falls in (0.7, 1.0].
+                            hsvColor = new HSVColor(FIRST_HUE + j * HUE_STEP,
                                                         MIN_VALUE,
                                                         1.0 - rand.NextDouble() * (0.1 * 3));
                             ssidList[i].DisplayColor = hsvColor.ToRgb();
@@ -198,7 +257,7 @@
                         case (int)GrahColorType.Blue_Purple:
                             // Sky, Blue and Blue_Purple give 250, 280 and 310 as the first
                             // argument.
-                            hsvColor = new HSVColor(rand.Next((j * 3 + 1) * 10, (j * 3 + 1) * 10),
+                            hsvColor = new HSVColor(FIRST_HUE + j * HUE_STEP,
                                                         MIN_SATURATION * 0.5,
                                                         1.0 - rand.NextDouble() * (0.1 * 3));
                             ssidList[i].DisplayColor = hsvColor.ToRgb();
